There is currently no way to find out how much money a sale will bring before it happens. The only code that knows the price formula is the selling step, and that step also empties the unlocked inventory and bumps the fed counts. A shop prompt or an inventory tooltip should be able to show what one fish is worth, and what selling everything would pay. The figures must match what selling actually pays.

SellFish takes a copy of the unlocked inventory entries and works out each fish's price on the spot. It looks up `DataManager.Values` by the fish's rarity, lerps between `value.Start` and `value.End` by the stored 0–1 weight, and rounds with `Mathf.RoundToInt`. In the same loop it increments `NumFed` in the current slot's log and removes the entry from `Inventory`. Because the price is computed inline in that loop, anything that wants to display a price has two bad options. It can call SellFish, which has side effects. Or it can copy the formula, which can drift from what the sale really pays.

I want to pull the price of a single entry into a static method that takes a `FishingLogCollectable` and returns the rounded amount. SellFish will call that method, so the two can never disagree. Next to it I'll add an instance method that sums that price over the unlocked entries, which is exactly what SellFish would return right now. I prefer this to giving SellFish a "dry run" flag. A flag would keep the removal and the `NumFed` bump in the same method, guarded by a boolean, and a caller that passes it wrong silently sells the inventory. A separate read-only query can't do that. The per-fish method is static because it depends only on the entry and the shared value table, not on the slot. A tooltip can therefore price any entry, including a locked one, without caring which slot it came from.

Rounding has to happen per fish, not once on the total. SellFish adds up already rounded values, so the preview has to sum the per-fish results the same way or the two will differ by a coin now and then. For the same reason the preview filters on `!fish.Locked` exactly as SellFish does. An empty inventory gives 0, and a fish whose rarity falls outside the value table throws the same way it does in SellFish today. I'll use a lambda inside `Sum` rather than a method group.

Take a fish whose rarity has a value range of 10–25 and whose weight is 0.4. Today the only way to learn its price is to sell it, which pays 16 and removes it. With the new code the single-fish price returns 16 and the inventory total returns 16, and nothing changes. SellFish then still returns 16, which the existing rule test pins down. Add a second, locked entry and the total stays 16, because the locked fish is skipped. Pricing that locked entry on its own still gives its lerped value. After the sale the total drops to 0 while the locked entry remains.

The SellFish summary stays accurate, since its worked example is still what the loop earns. A test should check that the unlocked total equals what SellFish then returns for a mixed locked and unlocked inventory. It should also check that asking for the total leaves `Inventory` and every `NumFed` untouched.

@@ -41,6 +41,25 @@
     public bool IsInventoryFull() => Inventory.Count >= DataManager.MaxInventory;
 
     /// <summary>
+    /// Money the given entry would earn if sold, rounded the same way SellFish rounds it. Touches
+    /// neither Inventory nor the log, so it is safe for previews and tooltips, locked entries included.
+    /// </summary>
+    public static int GetSellValue(FishingLogCollectable fish)
+    {
+        var value = DataManager.Values[(int)fish.Fish.Rarity];
+        return Mathf.RoundToInt(Mathf.Lerp(value.Start, value.End, fish.Weight));
+    }
+
+    /// <summary>
+    /// What SellFish would return right now: the sum of GetSellValue over the unlocked entries,
+    /// rounded per fish. Nothing is sold or counted as fed.
+    /// </summary>
+    public int GetUnlockedSellValue()
+    {
+        return Inventory.Where(fish => !fish.Locked).Sum(fish => GetSellValue(fish));
+    }
+
+    /// <summary>
     /// Loops over a copy of the unlocked entries, because it removes them from Inventory as it
     /// goes. For example, a fish with a value range of 10–25 and weight 0.4 earns 10 + 15 × 0.4 =
     /// 16.
@@ -51,8 +70,7 @@
 
         foreach (var fish in Inventory.Where(fish => !fish.Locked).ToList())
         {
-            var value = DataManager.Values[(int)fish.Fish.Rarity];
-            var earned = Mathf.RoundToInt(Mathf.Lerp(value.Start, value.End, fish.Weight));
+            var earned = GetSellValue(fish);
 
             // The fed count goes to the current slot's log, not necessarily this instance's.
             SaveManager.CurrentSlotData.LogEntries[fish.Fish].NumFed++;
